On the third import step, every refresh notification rebuilds the mapped columns in the file-data, error and success grids, and each one comes back sized to its header. A user who has widened a column to read long values loses that width whenever the import data refreshes and has to drag it out again.

A width the user sets should survive these refreshes, separately for each grid, for as long as the control exists. That includes a column that drops out of the mapping and later returns under the same name. Columns nobody has resized should keep sizing to their header, with the current minimum.

Each of the three loaders starts its rebuild the same way: it walks the grid's columns from the end and calls RemoveAt until only the fixed leading ones remain, then goes through mappingConfig.Lines again. The column objects are thrown away, and everything the user did to them goes too. CreateColumn then builds a replacement whose Width is always GridViewLength.SizeToHeader, with a MinWidth of 120. Nothing between the removal and the creation carries a width across.

This matters because the rebuild isn't a one-off. The description at the top of the file says LoadTabs rebuilds each grid's mapped columns whenever a notification arrives. A user going through error rows probably triggers several refreshes in one sitting. A column widened to show a long counterparty name or comment snaps back each time, even when the mapping is the same as before.

Take a mapping line with Display "Amount" in the error grid. The user drags the column to 260 pixels and a refresh arrives. Under the present lines the old column is removed at its index and the new one gets SizeToHeader. With a header that short it probably ends up at the minimum of 120. With the new lines the 260 is stored under the error grid and the name "Amount" just before removal, and the new column starts at 260.

A column nobody has touched should behave exactly as it does today. Its Width is still the header-sized kind when the rebuild begins, so it has no absolute value to store. GetColumnWidth finds nothing for it and hands back SizeToHeader, the value CreateColumn assigns now. The minimum of 120 is still set on the next line for both cases, so a restored width gets no way around it.

The distinction between a user's width and an automatic one rests on IsAbsolute. I expect the Telerik grid to turn a dragged column's Width into an absolute pixel length, while header sizing stays its own unit type. That is worth confirming once in the running control. Comparing Width with SizeToHeader looks like an alternative, but such a length may also carry measured values, so equality could fail on a column nobody touched. The unit type is the safer question to ask.

The width has to be keyed by something that outlives the column object. CreateColumn sets UniqueName from line.Display, and the loaders already compare UniqueName with Display to detect duplicates, so that name is the identity the file uses. I do the lookup with line.Display and the storing with column.UniqueName, which are the same text for a mapped column. The consequence is that a renamed Display counts as a new column and starts header-sized, which seems fair.

The same Display can appear in all three grids, and a user may want "Amount" wide among the errors and narrow among the successes. So the store is nested, grid first and then name. One flat dictionary by name would let the last grid rebuilt decide for the others. Using the RadGridView itself as the outer key works because the three grids are long-lived parts of the control, so the store never holds more than a few entries at that level.

I could read the widths into a local dictionary inside each loader and put them back after the loop. That would be enough for an unchanged mapping, but it forgets a width as soon as a column misses one rebuild, for example when its line is deselected and later selected again. It would also need matching code in three methods. An instance field covers the returning column and disappears with the control, so nothing is written to settings or to the mapping.

The other tempting route is to leave columns in place when they still match the mapping and only add or drop the differences. That would keep widths for free, but it changes how order, bindings and templates follow a modified mapping, because a line can keep its Display while its Key changes. Rebuilding everything avoids that class of stale column, so I keep the rebuild and carry over only the width.

The three removal loops differ only in how many leading columns they spare: the data and success grids stop above index 1, the error grid above index 2. A shared RemoveMappedColumns taking the number of fixed columns expresses that as 2, 2 and 3, and its condition i >= fixedColumns covers the same indexes. With six columns and two fixed ones it removes 5, 4, 3 and 2, as now. Each width is recorded immediately before its column goes, so no loader can do one without the other.

There is also the user who goes back to automatic sizing. If the column's Width is no longer absolute at the next rebuild, RememberWidth drops the stored entry, otherwise an old 260 would return uninvited. A column restored to 260 is itself absolute, so the following rebuild stores it again and the width survives any number of refreshes. An empty UniqueName is skipped on both sides, since a dictionary does not accept a null key, and CreateColumn still accepts a null grid because the lookup checks for it.

CreateColumn is public, so its signature stays as it is; the radgridview argument it already takes is what tells the lookup which grid is meant. A test should set an absolute width of 260 on one error column, rebuild twice and expect 260 both times, while its neighbour stays header-sized and the same name in the success grid is unaffected. It should then take the line out of the mapping for one rebuild and bring it back, and finally reset the width to SizeToHeader and check that the old value does not reappear.

@@ -2,7 +2,8 @@
  * Runs the third import step as a WPF control with three Telerik grids: the parsed file rows, the
  * rows that failed, and the rows that succeeded. Load subscribes LoadTabs to the view model's
  * notifications. When one arrives, LoadTabs moves onto the UI thread, rebuilds each grid's mapped
- * columns from the active MappingConfig through CreateColumn, and picks the tab to show. Columns
+ * columns from the active MappingConfig through CreateColumn, and picks the tab to show. Widths
+ * the user has set are remembered per grid and given back to the rebuilt columns. Columns
  * are keyed by each mapping line's Display text, which SelectCell relies on to jump from a row's
  * error to the matching editable cell. Bound commands export the error or success grid as CSV or
  * open the mapping editor.
@@ -53,6 +54,14 @@
         private Dictionary<string, ObservableCollection<Dalteren.PRIVERIO.ListEntity>> dropDownData =
             new Dictionary<string, ObservableCollection<Dalteren.PRIVERIO.ListEntity>>();
 
+        /// <summary>
+        /// Column widths set by the user, per grid and then by the column's UniqueName. Entries
+        /// outlive the columns themselves, so a column that leaves the mapping and comes back
+        /// later gets its width again.
+        /// </summary>
+        private readonly Dictionary<RadGridView, Dictionary<string, GridViewLength>> userWidths =
+            new Dictionary<RadGridView, Dictionary<string, GridViewLength>>();
+
         public ImportStep3()
         {
             InitializeComponent();
@@ -197,11 +206,8 @@
 
             if (mappingConfig == null) return;
             var isMulti = mappingConfig.Type == Mapping.MappingType.MULTI_LINE_MULTI_COLUMN;
-            // Removes columns from the end down to index 2, so the two fixed leading columns stay
-            // and the indexes still to be removed do not shift. With six columns it removes 5, 4,
-            // 3 and 2.
-            for (int i = gridView.Columns.Count - 1; i > 1; --i)
-                gridView.Columns.RemoveAt(i);
+            // The two fixed leading columns stay.
+            RemoveMappedColumns(gridView, 2);
             var uniqueNameList = new Dictionary<string, bool>();
             foreach (var line in mappingConfig.Lines)
             {
@@ -258,8 +264,7 @@
                 return;
 
             var isMulti = mappingConfig.Type == Mapping.MappingType.MULTI_LINE_MULTI_COLUMN;
-            for (int i = gridErrorView.Columns.Count - 1; i > 2; --i)
-                gridErrorView.Columns.RemoveAt(i);
+            RemoveMappedColumns(gridErrorView, 3);
 
             foreach (var line in mappingConfig.Lines)
             {
@@ -317,8 +322,7 @@
                 return;
 
             var isMulti = mappingConfig.Type == Mapping.MappingType.MULTI_LINE_MULTI_COLUMN;
-            for (int i = gridSuccessView.Columns.Count - 1; i > 1; --i)
-                gridSuccessView.Columns.RemoveAt(i);
+            RemoveMappedColumns(gridSuccessView, 2);
 
             foreach (var line in mappingConfig.Lines)
             {
@@ -408,16 +412,67 @@
             
         }
         /// <summary>
+        /// Clears a grid's mapped columns ahead of a rebuild and keeps the leading fixedColumns
+        /// ones. It works from the end so the indexes still to be removed do not shift: with six
+        /// columns and two fixed ones it removes 5, 4, 3 and 2.
+        /// </summary>
+        private void RemoveMappedColumns(RadGridView grid, int fixedColumns)
+        {
+            for (int i = grid.Columns.Count - 1; i >= fixedColumns; --i)
+            {
+                RememberWidth(grid, grid.Columns[i]);
+                grid.Columns.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Only an absolute width comes from the user. A column that is back on automatic sizing
+        /// loses its stored width, so the old value does not return on the next rebuild.
+        /// </summary>
+        private void RememberWidth(RadGridView grid, GridViewColumn column)
+        {
+            if (string.IsNullOrEmpty(column.UniqueName))
+                return;
+
+            Dictionary<string, GridViewLength> widths;
+            if (!userWidths.TryGetValue(grid, out widths))
+            {
+                widths = new Dictionary<string, GridViewLength>();
+                userWidths.Add(grid, widths);
+            }
+
+            if (column.Width.IsAbsolute)
+                widths[column.UniqueName] = column.Width;
+            else
+                widths.Remove(column.UniqueName);
+        }
+
+        /// <summary>
+        /// Returns the width the user gave this column in this grid, or header sizing if none.
+        /// </summary>
+        private GridViewLength GetColumnWidth(RadGridView grid, string uniqueName)
+        {
+            Dictionary<string, GridViewLength> widths;
+            GridViewLength width;
+            if (grid != null && !string.IsNullOrEmpty(uniqueName)
+                && userWidths.TryGetValue(grid, out widths) && widths.TryGetValue(uniqueName, out width))
+                return width;
+
+            return GridViewLength.SizeToHeader;
+        }
+
+        /// <summary>
         /// Header and UniqueName both come from line.Display, which the column loaders and
         /// SelectCell look up. Cell values bind to the property path in line.Key on each row
-        /// entity. Width sizes to the header but never drops below 120.
+        /// entity. Width is the one the user last set for this column in radgridview, otherwise it
+        /// sizes to the header; it never drops below 120.
         /// </summary>
         public GridViewDataColumn CreateColumn(RadGridView radgridview, MappingLine line,bool success)
         {
 
             var column = new GridViewDataColumn();
             column.Header = line.Display;
-            column.Width = GridViewLength.SizeToHeader;
+            column.Width = GetColumnWidth(radgridview, line.Display);
             column.MinWidth = 120;
             
             if (!success)
